A unit that plays its engine from a directly linked clip sounds the same standing still and driving at full speed. The loop runs at one fixed pitch, so the player cannot hear whether a nearby unit is moving. Let the engine sound follow the unit's movement: a designer should be able to set how it sounds at rest and at speed, with a gradual transition between them. An engine that was silenced should come back from its resting sound. Units nobody tunes must sound exactly as today, and units using the shared engine-sound playback stay as they are.

The component gives a unit its engine sound, and on the fallback path it owns a looping AudioSource built from the linked clip. The only thing a designer can adjust about how that loop sounds is Volume, which goes to the audio engine together with the source. Nothing in the component looks at where the object is or how fast it travels, so the source keeps the pitch a new AudioSource has, which is 1, for as long as it lives.

For an engine, that is the piece of information the sound ought to carry. A tank idling beside the camera and one crossing the view give the same drone. The component sits on or below the unit and has a transform, so it can measure movement by itself without asking the rest of the game for a speed.

I choose pitch rather than volume as the thing that varies. The source is registered through AddEffectWatch with Volume, so the audio engine probably writes the source's volume whenever the effects setting changes. If I also wrote volume every frame, the two would fight over it. Pitch is free of that, as far as the name and arguments of that call suggest, and it is also the more natural cue for an engine under load.

The settings are an idle pitch, a moving pitch, the speed at which the moving pitch is reached, and the time the change takes. Both pitches default to 1. When they are equal, the new per-frame step returns before it touches anything, so an existing prefab keeps a constant pitch of 1 and does not pay for reading positions. I prefer this to shipping different defaults, because changing the sound of every unit at once is a decision for whoever tunes the prefabs.

Internally I keep one number, _load, from 0 at rest to 1 at full speed, and derive the pitch from it with Mathf.Lerp. Smoothing the load instead of the raw pitch means the transition time has the same meaning whatever the two pitches are, including the case where a designer wants the moving pitch below the idle one.

Take an idle pitch of 0.8, a moving pitch of 1.2, a full speed of 4 and a change time of 0.5 seconds, with frames of 0.02 seconds. A unit covering 0.04 per frame moves at 2 units per second, so its target load is 0.5. Each frame may shift the load by 0.04, so it arrives on the thirteenth frame and the pitch settles at 1.0. At 6 units per second the target is clamped to 1 and the pitch climbs to 1.2 in half a second. Standing still gives 0.8. Today all three cases play at 1.

Sudden jumps matter because units can be placed or moved in one go. Suppose the same unit is shifted by 100 in a single frame. The measured speed is 5000, the target is clamped to 1, but the load can rise only from 0 to 0.04, so the pitch reaches 0.816 and falls back to 0.8 on the next frame. The smoothing already absorbs this, so I need no separate teleport threshold that someone would have to tune per unit.

Pausing needs some thought. The home unit component sets Pause from its effects flag, and it may do so more than once with the same value. If I reset the load in the setter when Pause becomes false, a caller that repeats false would hold the engine at idle. So the reset belongs in Update: while Pause is true, the load stays at 0 and the last position keeps following the object. On resuming, the engine starts from its idle pitch, and the distance covered during the silence is not counted as one huge step.

Disabling is similar, because Update does not run on a disabled component and the remembered position goes stale. OnEnable therefore resets the load and the position before it re-applies the stored pause. It does this only when a source exists, since the first OnEnable comes before Start, and only when the two pitches differ. Start performs the same reset once the source is built, which also gives the source its idle pitch before it is paused or played.

A few values would break naive arithmetic. With game time stopped, deltaTime is 0 and there is no speed to compute, so I update the position and hold the pitch. A full speed of 0 would make a plain division yield infinity or not-a-number, whereas Mathf.InverseLerp returns 0 when its bounds coincide, so the engine simply stays at idle. A change time of 0 or less skips the smoothing and takes the target directly, because a negative step would push MoveTowards away from it.

Some limits I accept. With a shared Sound the component keeps no source of its own, so these settings do nothing there, and the header comment should say so. Turning on the spot does not count as movement, because only position is measured. If the two pitches are made equal while the game runs, the last pitch stays on the source, which seems fine for values that are normally set on the prefab. If units are moved in coarse ticks rather than every frame, the target will alternate between moving and still; the smoothing blunts that, but it still has to be checked by ear in the game.

A play mode test should pin down that default settings leave the pitch at 1 while the object moves, and that tuned settings reach the idle pitch at rest and the moving pitch above full speed. It should also check that one large jump changes the pitch by no more than a single smoothing step. The case most worth guarding is pausing, moving the object far away and resuming, where the pitch must begin at idle, and assigning false to Pause on every frame must not stop it from rising.

@@ -4,6 +4,8 @@
  * Otherwise it falls back to the EngineSound clip: it builds a looping 3D AudioSource on the
  * object, registers it with the audio engine's effect watch, and removes it again in OnDestroy.
  * Pause may be set before Start; the flag is stored and applied once the source exists.
+ * If IdlePitch and MovePitch differ, the pitch of that own source follows the speed of the object.
+ * The pitch settings have no effect on the shared engine-sound playback.
  */
 using UnityEngine;
 using Unity.Utils;
@@ -16,8 +18,21 @@
         public BelriNex.Unity.Game.EngineSound Sound;
         [Range(0, 1)]
         public float Volume = 1;
+        // Pitch of the clip while the object stands still.
+        [Range(0.1f, 3)]
+        public float IdlePitch = 1;
+        // Pitch of the clip at FullPitchSpeed and above. Equal to IdlePitch, the pitch is constant.
+        [Range(0.1f, 3)]
+        public float MovePitch = 1;
+        // Speed in world units per second at which MovePitch is reached.
+        public float FullPitchSpeed = 5;
+        // Seconds the pitch takes to go all the way between IdlePitch and MovePitch.
+        public float PitchChangeTime = 0.5f;
         private bool _paused;
         private AudioSource _audio;
+        // Smoothed engine load: 0 at rest, 1 at FullPitchSpeed.
+        private float _load;
+        private Vector3 _lastPosition;
 
         public bool Pause
         {
@@ -80,6 +95,7 @@
                 {
                     Share.AudioEngine.AddEffectWatch(_audio, Volume);
                 }
+                ResetLoad();
                 if (Pause)
                 {
                     _audio.Pause();
@@ -93,12 +109,48 @@
 
         public void OnEnable()
         {
+            // Update did not run while disabled, so the last position is stale.
+            if (_audio != null && PitchFollowsSpeed)
+            {
+                ResetLoad();
+            }
             // Re-applies the stored pause through the setter when the object is enabled again,
             // since a playOnAwake source may start playing on enable.
             if (_audio != null && Pause)
             {
                 Pause = true;
             }
+        }
+
+        public void Update()
+        {
+            if (_audio == null || !PitchFollowsSpeed)
+            {
+                return;
+            }
+            if (Pause)
+            {
+                // Keeps following the position, so that the engine resumes from its idle pitch.
+                ResetLoad();
+                return;
+            }
+            Vector3 position = transform.position;
+            float distance = Vector3.Distance(position, _lastPosition);
+            _lastPosition = position;
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                // Game time stands still: there is no speed to measure, so the pitch is held.
+                return;
+            }
+            // InverseLerp clamps to 0..1 and gives 0 if FullPitchSpeed is 0.
+            float target = Mathf.InverseLerp(0f, FullPitchSpeed, distance / deltaTime);
+            if (PitchChangeTime > 0f)
+            {
+                // The limited step also hides the single-frame speed peak of a teleport.
+                target = Mathf.MoveTowards(_load, target, deltaTime / PitchChangeTime);
+            }
+            SetLoad(target);
         }
 
         public void OnDestroy()
@@ -108,6 +160,23 @@
                 Share.AudioEngine.RemoveEffectWatch(_audio);
             }
 
+        }
+
+        private bool PitchFollowsSpeed
+        {
+            get { return IdlePitch != MovePitch; }
+        }
+
+        private void ResetLoad()
+        {
+            _lastPosition = transform.position;
+            SetLoad(0f);
+        }
+
+        private void SetLoad(float load)
+        {
+            _load = load;
+            _audio.pitch = Mathf.Lerp(IdlePitch, MovePitch, load);
         }
 
         private static AudioLinks GetAudioLinks()
